When a download fails, the downloader waits the same fixed time before every retry. The wait setting is described as a maximum, yet it is also the only wait there is. A long value makes a brief network hiccup cost as much as a real outage, while a short one sends retries at a struggling server in quick succession. Please make it possible to have the first retry come soon and later ones wait progressively longer, never beyond the existing maximum. This should be opt-in, adjustable from the inspector and from script, and setups that leave it alone must keep today's fixed wait.

The retry wait state runs a stopwatch and, on every frame, compares its elapsed milliseconds with service.MaxWaitTime. Once that much time has passed it stops the watch and goes back to the connecting state. Nothing in that comparison depends on how many attempts have already failed, so the first retry and the last one wait exactly as long as each other.

The naming already hints at something richer. The serialized field _MaxWaitTime is commented as the maximum wait when retrying, while the comment on the public property simply calls it the time until retry. In practice the second description is the true one: the value is a constant, not an upper limit. With the default of 1000, a connection that drops for a moment still costs a full second before anything is tried again.

Lowering the value does not solve this, it only moves the cost. With a wait of 100, a short glitch recovers quickly, but a server that is really in trouble gets the next attempt a tenth of a second after each failure, and the default limit of five retries is used up almost at once. One number cannot serve both cases, because the right wait depends on how long the trouble has lasted, and the retry count is the best evidence of that the component has.

So I want a second number, a minimum wait, that acts as the starting point, with the existing value finally acting as the ceiling its comment claims. The wait starts at MinWaitTime, doubles with each further retry and stops growing at MaxWaitTime. Doubling is the usual choice for this, and it needs no third setting for the growth rate. A configurable factor would be possible, but it would add another knob to the inspector with little to gain over so few retries.

The new setting has to be opt-in. Callers already set MaxWaitTime from script, for instance to 10 together with a MaxRetryCount of 2, and they rightly expect that exact wait. A default of 0 for the minimum therefore means that no starting point is given, and the computation returns _MaxWaitTime directly. Scenes that were saved before the field existed should also end up with 0, since Unity normally keeps the initializer for a serialized field it finds no data for.

Take MinWaitTime at 100 and MaxWaitTime at 1000. Under the present lines the minimum does not exist and the waits before five retries are 1000, 1000, 1000, 1000 and 1000 milliseconds, five seconds in total. Under the new lines they are 100, 200, 400, 800 and 1000, which is two and a half seconds in total. The fifth step would be 1600 by doubling alone, and the ceiling cuts it to 1000. With MinWaitTime left at 0, the new lines give 1000 every time, just as now.

The step is derived from retry_counter_, which the service already holds, so I do not add a second counter that could drift from it. The loop begins at 1, which means a counter of 1 yields the plain minimum and each count above that doubles it once. I rely on the error state raising the counter before it enters the wait, which is probably so but is worth checking. If the counter were still 0 at the first wait, that wait would again be the minimum and only the later steps would lag by one.

Overflow deserves some care because MaxRetryCount is a free integer. The loop stops as soon as the wait reaches _MaxWaitTime, so the value can be doubled only while it is below an int, and holding it in a long leaves ample room for that last doubling. The same condition keeps the loop short even if somebody allows thousands of retries. ElapsedMilliseconds is a long as well, so the comparison needs no cast.

Odd combinations should give sensible results without extra checks in the setters, since the neighbouring setter just stores its value. If the minimum is larger than the maximum, the loop never runs and the final Math.Min returns the maximum, so the ceiling always wins. A negative minimum is treated like 0 and leaves the fixed wait in place. A MaxWaitTime of 0 still means retrying on the next update, because any elapsed time satisfies the comparison.

I considered computing the wait once when the state starts and keeping it in a field beside the stopwatch. The present comparison reads MaxWaitTime afresh on each update, though, so a script that changes the value during a wait takes effect immediately. Asking the service for the wait in the same spot preserves that, and it applies to the minimum too. The cost is a handful of integer operations per frame while waiting, which does not matter.

The calculation belongs on the service as a private method, next to SetState, rather than inside the state class. It needs two settings and the counter, all of which live there, and the state then keeps its single job of watching the clock. Random variation between clients is another common ingredient of such schemes, but it would make the wait harder to predict and test, and nothing here calls for it yet. The comments on both the field and the property for the maximum need rewording, because each describes only half of what the value now does.

A test should first pin the default: with MinWaitTime untouched, the wait equals MaxWaitTime for every retry. Then, with 100 and 1000, it should see 100, 200, 400, 800 and 1000 for counters 1 to 5, and a minimum of 2000 against the same maximum should give 1000. As the method is private, a test would have to go through reflection or measure the spacing of retries against an unreachable address, in which case it should assert lower bounds only, since the actual moment depends on the frame rate.

@@ -127,6 +127,7 @@
 
 	/// <summary>
 	/// ダウンロード処理リトライ待機クラス
+	/// 待機時間はリトライ回数と MinWaitTime, MaxWaitTime から決まる
 	/// </summary>
 	public class MkWebDownloadRetryWaitState : MkWebDonwloadStateInterface {
 
@@ -152,7 +153,7 @@
 		/// <param name="service">Service.</param>
 		public void Update(MkWebDownload service)
 		{
-			if (stop_watch_.ElapsedMilliseconds >= service.MaxWaitTime) {
+			if (stop_watch_.ElapsedMilliseconds >= service.GetRetryWaitTime()) {
 				stop_watch_.Stop();
 				service.SetState<MkWebDownloadConnectingState>();
 			}
@@ -257,12 +258,21 @@
 	private int _MaxRetryCount = 5;
 
 	/// <summary>
-	/// リトライときの最大待機時間.
+	/// リトライときの最大待機時間(ミリ秒).
+	/// _MinWaitTimeが0以下のときは、常にこの時間だけ待機する.
 	/// </summary>
 	[SerializeField]
 	private int _MaxWaitTime = 1000;
 
 	/// <summary>
+	/// リトライときの最小待機時間(ミリ秒).
+	/// 1回目のリトライはこの時間だけ待機し、以降はリトライごとに倍になる.
+	/// 0以下のときは待機時間を変化させない.
+	/// </summary>
+	[SerializeField]
+	private int _MinWaitTime = 0;
+
+	/// <summary>
 	/// Gets a value indicating whether this <see cref="TaldaDor.MkGo.Web.MkWebDownload"/> is request queue empty.
 	/// </summary>
 	/// <value><c>true</c> if is request queue empty; otherwise, <c>false</c>.</value>
@@ -327,7 +337,8 @@
 	}
 
 	/// <summary>
-	/// リトライまでの時間.
+	/// リトライまでの最大待機時間(ミリ秒).
+	/// MinWaitTimeが0以下のときは、常にこの時間だけ待機する.
 	/// </summary>
 	public int MaxWaitTime
 	{
@@ -338,6 +349,23 @@
 		set
 		{
 			_MaxWaitTime = value;
+		}
+	}
+
+	/// <summary>
+	/// 1回目のリトライまでの待機時間(ミリ秒).
+	/// 以降はリトライごとに倍になり、MaxWaitTimeで頭打ちになる.
+	/// 0以下のときは待機時間を変化させず、常にMaxWaitTimeだけ待機する.
+	/// </summary>
+	public int MinWaitTime
+	{
+		get
+		{
+			return _MinWaitTime;
+		}
+		set
+		{
+			_MinWaitTime = value;
 		}
 	}
 
@@ -391,6 +419,27 @@
 	}
 
 	/// <summary>
+	/// 今回のリトライまでの待機時間を取得
+	/// </summary>
+	/// <returns>待機時間(ミリ秒).</returns>
+	private long GetRetryWaitTime()
+	{
+		// 最小待機時間の指定がなければ、常に最大待機時間だけ待つ
+		if (_MinWaitTime <= 0) {
+			return _MaxWaitTime;
+		}
+
+		// 1回目のリトライは最小待機時間のまま、2回目以降は倍にしていく
+		// 最大待機時間に達した時点で止めるので桁あふれしない
+		long wait_time = _MinWaitTime;
+		for (int i = 1; i < retry_counter_ && wait_time < _MaxWaitTime; i++) {
+			wait_time *= 2;
+		}
+
+		return Math.Min(wait_time, _MaxWaitTime);
+	}
+
+	/// <summary>
 	/// WWWの開放
 	/// </summary>
 	private void ReleaseWww()
